An image of a graph always takes in its child graphs, the ones that borrow its X axis. They are drawn into the picture, its height reaches down over them, and their axes count towards where it starts on the left. There is no way to get a picture of the main graph alone, for instance to put it in a report without the plots stacked below it. Add a public on/off setting, ChildGraphsInImage, that leaves the child graphs out of drawing, height and left edge together. It must be on by default, so existing images stay as they are.

Three methods decide what an image of a graph contains. PaintToImage draws the graph itself and then walks FChildGraphs, drawing each child at its offset. ImageGraphLeft walks the same list to find the leftmost axis, and ImageGraphHeight walks it to stretch the result down to the lowest child. All three loops run to FChildGraphs.Count without any condition, so a graph with children can only be pictured together with them.

The three answers have to move together. The export code takes the left edge from ImageGraphLeft, the height from ImageGraphHeight, and then calls PaintToImage with the negated left edge as DX. If only the drawing skipped the children, the picture would keep an empty band where they used to be. If only the height ignored them, a child overlapping the remaining area could still be painted into it. So I want one decision that all three loops read.

I considered an extra parameter on PaintToImage, but the two sizing methods would need the same argument, and every caller would have to pass it consistently three times. Emptying FChildGraphs for the duration of an export is worse, because that list describes the coupling of the graphs and not the contents of a picture. A property on the graph, ChildGraphsInImage, fits better: it is set once, existing calls keep their signatures, and a small private method, ImageChildCount, turns it into a loop bound of either the full count or 0. The loop bodies then need no change at all.

Take a graph of height 300 with a visible 17 px horizontal scroll bar and one child whose bottom lies 450 px below the graph's Top. Today ImageGraphHeight first gets 283 and the child raises that to 450. With the setting on, the bound is 1 and the answer is still 450. With it off, the bound is 0, Math.Max is never reached, and the answer is 283, which is just the graph without its scroll bar.

For the drawing, take DX and DY of 0 and a child whose Top is 120 px below the graph's. Today the graph is painted at the origin and the child 120 px lower. With the setting off, only the first PaintToMetafile call happens. On the left edge, a visible vertical bar 17 px wide gives a starting value of 17, after which the graph and every child are checked. With the setting off only the graph's own axes are checked, so a child's axis no longer influences where the picture starts. Without a visible vertical bar the left edge is 0 in both cases.

The default has to be true so that nobody's pictures change. I give the backing field an initializer next to the property, which keeps the default beside the description of what it means. The setter only stores the value: it asks for no repaint, since the three image methods are its only readers here. A graph without children behaves identically either way, because the bound is 0 in both states. The setting belongs to the graph being pictured, so a child's own value plays no part when its parent is drawn.

Two things remain to be checked outside these methods. The export code probably also writes metafiles, and if that path draws the children in a loop of its own, it would ignore the setting while using the smaller height, so it should follow the same property. It is also worth checking whether the designer stores a new public property with the form; a missing value is harmless, because the field starts as true. Several comments state flatly that child graphs are always included, and those need to mention the condition.

A test should use a parent with one child placed below it and compare both states. With the default, height, left edge and drawn content must match today's. With the setting off, the height must equal the graph's height less a visible horizontal bar, and nothing of the child may appear. Switching it back on must restore the first result, which shows that the list of child graphs itself is never touched.

@@ -6,7 +6,7 @@
  * the axes out, running once more when new axes appear. Graphs that share one X axis form a group:
  * CoupledGraphs lists the others, and the zoom methods step the axes of the whole group so their
  * zoom stacks keep the same stages. PaintToImage and the ImageGraph helpers draw and size the
- * graph together with its child graphs.
+ * graph together with its child graphs, or alone when ChildGraphsInImage is off.
  */
 using System;
 using System.ComponentModel;
@@ -543,19 +543,47 @@
 			graphs.Free();
 		}
 
-		/// <summary>
-		/// Paints the graph, its markers and labels, and the child graphs at their place, moved
-		/// by DX, DY.
+		bool FChildGraphsInImage = true;
+
+		/// <summary>
+		/// Whether an image of this graph also shows its child graphs. When it is false, only this
+		/// graph is drawn, and the child graphs count neither for the left edge nor for the height
+		/// of the image.
+		/// </summary>
+		public bool ChildGraphsInImage
+		{
+			get
+			{
+				return FChildGraphsInImage;
+			}
+			set
+			{
+				// Only images depend on this, so the graph on the screen needs no repaint.
+				FChildGraphsInImage = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of child graphs that an image of this graph shows: all of them or none.
+		/// </summary>
+		int ImageChildCount()
+		{
+			return FChildGraphsInImage ? FChildGraphs.Count : 0;
+		}
+
+		/// <summary>
+		/// Paints the graph, its markers and labels, and, if ChildGraphsInImage is set, the child
+		/// graphs at their place, moved by DX, DY.
 		/// </summary>
 		internal void PaintToImage(System.Drawing.Image Image, float DX, float DY)
 		{
 			MetaGraphicsHolder frame;
 			// One Graphics over the image draws this graph shifted by DX, DY, then each child
-			// graph shifted by its offset from this graph.
+			// graph that the image shows, shifted by its offset from this graph.
 			frame.dMeta = System.Drawing.Graphics.FromImage(Image);
 			frame.dMeta.TranslateTransform(DX, DY);
 			PaintToMetafile(ref frame, this, this);
-			for (int i = 0; i < FChildGraphs.Count; i++)
+			for (int i = 0; i < ImageChildCount(); i++)
 			{
 				TRtGraph2D child = (TRtGraph2D)FChildGraphs[i];
 				frame.dMeta.ResetTransform();
@@ -569,19 +597,20 @@
 
 		/// <summary>
 		/// The image leaves out a vertical scroll bar on the left: it starts at the leftmost left
-		/// axis of this graph and its child graphs.
+		/// axis of this graph and the child graphs that the image shows.
 		/// </summary>
 		internal int ImageGraphLeft()
 		{
 			ResultHolder frame;
 			frame.Result = 0;
 			// Without a visible vertical scroll bar the image starts at 0. Otherwise
-			// FindLeftmostAxis starts from the bar's width and checks this graph and each child.
+			// FindLeftmostAxis starts from the bar's width and checks this graph and each child
+			// that the image shows.
 			if (FVScrollbar != null && FVScrollbar.Visible)
 			{
 				frame.Result = FVScrollbar.Width;
 				FindLeftmostAxis(ref frame, this);
-				for (int i = 0; i < FChildGraphs.Count; i++)
+				for (int i = 0; i < ImageChildCount(); i++)
 				{
 					FindLeftmostAxis(ref frame, (TRtGraph2D)FChildGraphs[i]);
 				}
@@ -591,18 +620,19 @@
 
 		/// <summary>
 		/// The image height leaves out the horizontal scroll bar and reaches down over the child
-		/// graphs.
+		/// graphs that the image shows.
 		/// </summary>
 		internal int ImageGraphHeight()
 		{
 			// Example: a height of 300 with a 17 px horizontal bar gives 283; a child whose bottom
-			// lies 450 px below this graph's Top raises the result to 450.
+			// lies 450 px below this graph's Top raises the result to 450. With ChildGraphsInImage
+			// off it stays 283.
 			int result = Height;
 			if (FHScrollBar != null && FHScrollBar.Visible)
 			{
 				result = result - FHScrollBar.Height;
 			}
-			for (int i = 0; i < FChildGraphs.Count; i++)
+			for (int i = 0; i < ImageChildCount(); i++)
 			{
 				TRtGraph2D child = (TRtGraph2D)FChildGraphs[i];
 				result = Math.Max(result, child.Top + child.Height - Top);
